The generalized cylinder proxy repeats the same few pieces of geometry in almost every update. Rebuilding one circle's vertices from a transform about a pivot is written out four times, in the radius change, the handle update, the propagated update and the curve fit. Moving a circle's axes and center, tilting an end toward its curve normal, and building an end curve from a circle each appear twice. The copies already differ in small ways, and any fix has to be made in every one. Each rule should live in one place, and every update should give exactly the results it gives today.

The proxy deforms a chain of control circles, and each update ends with the same inner step. For every vertex index a circle owns, it reads a position from some array, subtracts a pivot, wraps the offset in a Vector4d with w set to 0 or 1, multiplies by a matrix, adds the pivot back and writes the three coordinates into FitMesh. UpdateRaiuds does this about c.center with w = 0 and reads from FitMesh itself. HandleUpdate(Q1, Q2) and Fit2Curve do it about circle.oldCenter with w = 1, reading the rest positions in OrigMesh. UserPropagateUpdate does it twice per circle. The first pass works about oldCenter with w = 0 and reads the rest mesh. The second applies the blended translation to what the first pass just wrote.

The copies differ only in their inputs. One writes its three coordinates on a single line, another names its index kOrig, and the rest spell the writes out on three lines. That is the weakness I want to remove. A change to how a circle's vertices are rebuilt, such as the choice of w or which array is read, has to be made four or five times. Skip one copy and the updates would quietly stop agreeing.

I am folding the loop into one private static helper. It takes the circle, a source array, a target array, the matrix, the pivot and w. I keep source and target as separate parameters, not hard-wiring OrigMesh and FitMesh, for two reasons. UpdateRaiuds and the second pass of UserPropagateUpdate read and write the same array, and the other callers read the rest mesh. Passing both arrays also keeps the existing verts1 and verts2 locals in use, so no method's setup has to change. Reading and writing the same array is safe because each vertex is read fully before its three coordinates are written, as in the present loops.

The second translation pass in UserPropagateUpdate has no pivot today. It computes (M * (v, 1)).XYZ() directly. Through the helper I pass a zero vector as the pivot, built with new Vector3d(), as the file already does to negate a normal. Subtracting and adding zero leaves every coordinate unchanged. For example, with v = (1, 2, 3) and M a translation by (0, 0, 1), the present line gives (1, 2, 4). The new call computes (1, 2, 3) - 0, maps it to (1, 2, 4) and adds 0, which still gives (1, 2, 4). I prefer this to a second vertex helper that takes no pivot, which would only move the duplication elsewhere.

The next repeat is the frame update that follows each loop. HandleUpdate and UserPropagateUpdate both transform xAxis, yAxis and zAxis with w = 0. They then set center to the translation column of the matrix plus the rest center. A second helper does exactly that, with circle.oldCenter as the base, which is what the local oldC held in both places. Fit2Curve also transforms the axes by T and sets the center the same way. It then normalizes z and x and rebuilds y and x by cross products. It can call the same helper and then normalize. Each axis is transformed only from its own old value, so the order inside the helper does not matter. The y axis computed by the helper is overwritten by the cross-product rebuild, just as the old code never used a transformed y. The center does not depend on the axes, so computing it first or last makes no difference.

The third repeat is the tilt in UserPropagateUpdate. The bottom and top blocks are identical apart from their names. Each checks the normal for NaN and flips it toward the circle axis when the dot product is negative. When the absolute dot product is below the cosine of 10 degrees, it builds a rotation about the normalized cross product by the arccosine. One detail rules out a helper that just returns a matrix. The flipped normal is used again at the end of the method, where it becomes the end circle's zAxis. So the helper takes the normal by ref and hands back the flipped value along with the rotation. If I dropped the ref, botCircle.zAxis would receive the unflipped normal, and that is a real change in results.

Two tilt examples show the value must match. Take axis (0, 0, 1) and normal (0, 0, -1). The dot is -1, the normal is flipped to (0, 0, 1), and the absolute dot of 1 is not below the threshold of about 0.985, so the rotation stays identity. The end circle's zAxis then becomes (0, 0, 1) in both versions. Now take normal (0, 0.5, 0.866). The dot of 0.866 is below the threshold, and the cross product (-0.5, 0, 0) normalizes to (-1, 0, 0). The rotation turns 30 degrees about it under both versions.

Today topRotation is set to botRotation, sharing the same identity matrix, before either may be replaced. The helper builds a fresh identity for each end. Neither matrix is changed in place, only reassigned, so nothing depends on the sharing.

The fourth repeat is in SetKeyPoints. Two loops walk an end circle's vertex indexes up to Count - 1 and add a KeyPoint for each. One fills curve 0, the other curve 1. A small instance helper builds that curve from a circle and an in-proxy index. It needs this for the FeatureCurve and KeyPoint constructors, so it cannot be static. I keep the Count - 1 bound exactly as it is and move its comment into the helper. The last index of each end circle's list still gets no key point. Whether that is intended is a separate question that a pure refactor should not settle. Insertion order into featuredCurves stays first then second, and the comment explaining why stays beside it.

A last, smaller repeat is the axis frame matrix. Both UpdateRaiuds and UserPropagateUpdate build a Matrix4d from the transposed Matrix3d of the circle's three axes, then conjugate a scaling by it. A one-line helper names that construction, so both callers obviously use the same frame.

I considered going further, by merging HandleUpdate(Q1, Q2) and Fit2Curve into one generic "apply per-circle transform" routine. They differ in what they rebuild afterwards. One calls AssignKeyPointsPos, ResetLocalFrames and ComputeFeatureCurveEncodeFrames. The other calls the control-curve frame update and recomputes centroids, radii and frames. They also set the optimized flag at different points, with Fit2Curve setting it inside its loop. Unifying those tails would touch ordering that the encode frames probably depend on. So I stop at the shared per-circle pieces, and each method's own sequence stays as it is.

Nothing public changes. Every new member is private, and UpdateRaiuds, HandleUpdate, UserPropagateUpdate, Fit2Curve and SetKeyPoints keep their signatures. UpdateOldCenters and UpdateCenter are untouched, so the caller that runs them back to back still gets what it got. Every comment that explained a removed loop either moves to the matching helper or stays at the call site. The w = 1 remark stays in HandleUpdate, and the M-holds-only-translation remark stays in UserPropagateUpdate, because both are still true there.

A test should pin the results, not the structure. Build a small proxy of three circles along z with a few vertices each. Record FitMesh positions and circle frames after each of the four updates with the present code, then compare against the new code with an exact match. Three cases matter most. The first is the second translation pass, where the zero pivot replaces having no pivot at all. The second is an end normal that points against the circle axis, where the flipped normal must still reach zAxis. The third is Fit2Curve with a tangent tilted beyond cos5, which exercises normalization after the shared frame helper. A separate check should confirm that SetKeyPoints still yields one fewer key point per end curve than the circle has vertex indexes.

@@ -59,18 +59,11 @@
                 c.scale = r;
 
                 var T = Matrix4d.ScalingMatrix(ratio, ratio, 1);
-                var C = new Matrix4d(new Matrix3d(c.xAxis, c.yAxis, c.zAxis).Transpose());
+                var C = CircleFrameMatrix(c);
                 var R = C.Inverse() * T * C;
 
-                var center = c.center;
                 var vertices = FitMesh.VertexPos;
-                foreach (var vIndex in c.vertexIndexes)
-                {
-                    var k = vIndex * 3;
-                    var v = new Vector3d(vertices, k);
-                    var newV = (R * new Vector4d(v - center, 0)).XYZ() + center;
-                    vertices[k] = newV.x; vertices[k + 1] = newV.y; vertices[k + 2] = newV.z;
-                }
+                TransformCircleVertices(c, vertices, vertices, R, c.center, 0);
             }
 
 
@@ -124,23 +117,8 @@
 
             featuredCurves = new List<FeatureCurve>();
 
-            var firFeaturedCurve = new FeatureCurve(this,0);
-            // The loop stops at Count - 1, so the last index in each end circle's list gets no key
-            // point.
-            for(int i=0; i<firCircle.vertexIndexes.Count-1; i++)
-            {
-                var vIndex = firCircle.vertexIndexes[i];
-                var kp = new KeyPoint(this, vIndex);
-                firFeaturedCurve.keyPoints.Add(kp);
-            }
-
-            var sndFeaturedCurve = new FeatureCurve( this,1);
-            for (int i = 0; i < sndCircle.vertexIndexes.Count - 1; i++)
-            {
-                var vIndex = sndCircle.vertexIndexes[i];
-                var kp = new KeyPoint(this, vIndex);
-                sndFeaturedCurve.keyPoints.Add(kp);
-            }
+            var firFeaturedCurve = BuildEndCurve(firCircle, 0);
+            var sndFeaturedCurve = BuildEndCurve(sndCircle, 1);
             // Insertion order matters: HandleUpdate treats curve 0 as the bottom end and curve 1
             // as the top end.
             featuredCurves.Add(firFeaturedCurve) ;
@@ -184,23 +162,11 @@
                 double t = (double)i / (double)(N - 1);
                 Matrix4d T = Q1 * (1 - t) + Q2 * t;
                 var circle = controlCircles[i];
-                var oldC = circle.oldCenter;
-                foreach (var vIndex in circle.vertexIndexes)
-                {
-                    var k = vIndex * 3;
-                    var v = new Vector3d(verts1, k);
-                    // w = 1 so the translation part of T applies, measured from the rest center
-                    // and the rest vertices.
-                    var newV = (T * new Vector4d(v - oldC, 1)).XYZ() + oldC;
-                    verts2[k] = newV.x;
-                    verts2[k + 1] = newV.y;
-                    verts2[k + 2] = newV.z;
-                }
-                circle.xAxis = (T * new Vector4d(circle.xAxis, 0)).XYZ();
-                circle.yAxis = (T * new Vector4d(circle.yAxis, 0)).XYZ();
-                circle.zAxis = (T * new Vector4d(circle.zAxis, 0)).XYZ();
+                // w = 1 so the translation part of T applies, measured from the rest center
+                // and the rest vertices.
+                TransformCircleVertices(circle, verts1, verts2, T, circle.oldCenter, 1);
                 // The new center is the rest center plus the translation held in T.
-                circle.center = (T * new Vector4d(new Vector3d(), 1)).XYZ() + oldC;
+                TransformCircleFrame(circle, T);
             }
 
             AssignKeyPointsPos();
@@ -251,80 +217,31 @@
             var botAxis = botCircle.zAxis;
             var topAxis = topCircle.zAxis;
 
-            Matrix4d botRotation = Matrix4d.IdentityMatrix();
-            Matrix4d topRotation = botRotation;
-
-            // A NaN normal means no usable frame, so no rotation. Otherwise the normal is flipped
-            // toward the circle axis, and the end tilts only when the angle between them exceeds
-            // 10 degrees.
-            if (!double.IsNaN(botNormal.x))
-            {
-                var dot = botAxis.Dot(botNormal);
-                if (dot < 0)
-                    botNormal = new Vector3d() - botNormal;
-                var absDot = Math.Abs(dot);
-                if (absDot < Math.Cos(10.0 / 180.0 * Math.PI))
-                {
-                    var axis = botAxis.Cross(botNormal).Normalize();
-                    var angle = Math.Acos(absDot);
-                    botRotation = Matrix4d.RotationMatrix(axis, angle);
-                }
-            }
-
-            if (!double.IsNaN(topNormal.x))
-            {
-                var dot = topAxis.Dot(topNormal);
-                if (dot < 0)
-                    topNormal = new Vector3d() - topNormal;
-                var absDot = Math.Abs(dot);
-                if (absDot < Math.Cos(10.0 / 180.0 * Math.PI))
-                {
-                    var axis = topAxis.Cross(topNormal).Normalize();
-                    var angle = Math.Acos(absDot);
-                    topRotation = Matrix4d.RotationMatrix(axis, angle);
-                }
-            }
+            // Each end tilts toward its curve normal; the normals may come back flipped toward
+            // the circle axes and are used again below.
+            Matrix4d botRotation = TiltTowardNormal(botAxis, ref botNormal);
+            Matrix4d topRotation = TiltTowardNormal(topAxis, ref topNormal);
 
             for (int i = 0; i < N; i++)
             {
                 var circle = controlCircles[i];
-                var C = new Matrix4d(new Matrix3d(circle.xAxis, circle.yAxis, circle.zAxis).Transpose());
+                var C = CircleFrameMatrix(circle);
                 // Scale and tilt are blended by t like the handle update, then applied with w = 0
                 // about the rest center.
                 var botM = botRotation * C.Inverse() * botScale * C;
                 var topM = topRotation * C.Inverse() * topScale * C;
                 double t = (double)i / (double)(N - 1);
                 Matrix4d M = botM * (1 - t) + topM * t;
-                var oldC = circle.oldCenter;
-
-                foreach (var vIndex in circle.vertexIndexes)
-                {
-                    var k = vIndex * 3;
-                    var v = new Vector3d(verts1, k);
-                    var newV = (M * new Vector4d(v - oldC, 0)).XYZ() + oldC;
-                    verts2[k] = newV.x;
-                    verts2[k + 1] = newV.y;
-                    verts2[k + 2] = newV.z;
-                }
-
-                // Second pass: move the scaled vertices by the blended translation.
+                TransformCircleVertices(circle, verts1, verts2, M, circle.oldCenter, 0);
+
+                // Second pass: move the scaled vertices by the blended translation. A zero pivot
+                // applies M to the positions as they stand.
                 M = botTranslate * (1 - t) + topTranslate * t;
-                foreach (var vIndex in circle.vertexIndexes)
-                {
-                    var k = vIndex * 3;
-                    var v = new Vector3d(verts2, k);
-                    var newV = (M * new Vector4d(v, 1)).XYZ();
-                    verts2[k] = newV.x;
-                    verts2[k + 1] = newV.y;
-                    verts2[k + 2] = newV.z;
-                }
+                TransformCircleVertices(circle, verts2, verts2, M, new Vector3d(), 1);
 
                 // M now holds only the blended translation, so with w = 0 the axes keep their
                 // directions and only the center moves.
-                circle.xAxis = (M * new Vector4d(circle.xAxis, 0)).XYZ();
-                circle.yAxis = (M * new Vector4d(circle.yAxis, 0)).XYZ();
-                circle.zAxis = (M * new Vector4d(circle.zAxis, 0)).XYZ();
-                circle.center = (M * new Vector4d(new Vector3d(), 1)).XYZ() + oldC;
+                TransformCircleFrame(circle, M);
             }
 
             // The end circles take the edited curve normals, when defined, directly as their axes.
@@ -401,20 +318,11 @@
                 var transform = T * R;
                 #region apply transform
                 T = transform;
-                var oldC = circle.oldCenter;
-                foreach (var vIndex in circle.vertexIndexes)
-                {
-                    var kOrig = vIndex * 3;
-                    var v = new Vector3d(verts1, kOrig);
-                    var newV = (T * new Vector4d(v - oldC, 1)).XYZ() + oldC;
-                    verts2[kOrig] = newV.x;
-                    verts2[kOrig + 1] = newV.y;
-                    verts2[kOrig + 2] = newV.z;
-                }
-
-                circle.center = (T * new Vector4d(new Vector3d(), 1)).XYZ() + oldC;
-                circle.zAxis = (T * new Vector4d(circle.zAxis, 0)).XYZ().Normalize();
-                circle.xAxis = (T * new Vector4d(circle.xAxis, 0)).XYZ().Normalize();
+                TransformCircleVertices(circle, verts1, verts2, T, circle.oldCenter, 1);
+
+                TransformCircleFrame(circle, T);
+                circle.zAxis = circle.zAxis.Normalize();
+                circle.xAxis = circle.xAxis.Normalize();
                 // Rebuilds y and then x from z so the three axes stay orthonormal after the turn.
                 circle.yAxis = circle.zAxis.Cross(circle.xAxis).Normalize();
                 circle.xAxis = circle.yAxis.Cross(circle.zAxis).Normalize();
@@ -491,5 +399,86 @@
             FitTranslate = new Vector3d(c);
             o = new Vector3d(c);
         }
+
+        /// <summary>
+        /// The matrix built from the circle's three axes that the updates use to conjugate a
+        /// scaling into the circle's own frame.
+        /// </summary>
+        private static Matrix4d CircleFrameMatrix(ControlCircle circle)
+        {
+            return new Matrix4d(new Matrix3d(circle.xAxis, circle.yAxis, circle.zAxis).Transpose());
+        }
+
+        /// <summary>
+        /// Reads each of the circle's vertices from source, applies T to its offset from pivot
+        /// with the given w, adds pivot back and writes the result into target. With w = 0 the
+        /// translation part of T is ignored; with w = 1 it applies. Source and target may be the
+        /// same array, since each vertex is read before it is written.
+        /// </summary>
+        private static void TransformCircleVertices(ControlCircle circle, double[] source, double[] target,
+            Matrix4d T, Vector3d pivot, double w)
+        {
+            foreach (var vIndex in circle.vertexIndexes)
+            {
+                var k = vIndex * 3;
+                var v = new Vector3d(source, k);
+                var newV = (T * new Vector4d(v - pivot, w)).XYZ() + pivot;
+                target[k] = newV.x;
+                target[k + 1] = newV.y;
+                target[k + 2] = newV.z;
+            }
+        }
+
+        /// <summary>
+        /// Turns the circle's axes by T with w = 0 and sets its center to the rest center plus
+        /// the translation held in T. The axes are not normalized.
+        /// </summary>
+        private static void TransformCircleFrame(ControlCircle circle, Matrix4d T)
+        {
+            circle.xAxis = (T * new Vector4d(circle.xAxis, 0)).XYZ();
+            circle.yAxis = (T * new Vector4d(circle.yAxis, 0)).XYZ();
+            circle.zAxis = (T * new Vector4d(circle.zAxis, 0)).XYZ();
+            circle.center = (T * new Vector4d(new Vector3d(), 1)).XYZ() + circle.oldCenter;
+        }
+
+        /// <summary>
+        /// A NaN normal means no usable frame, so no rotation. Otherwise the normal is flipped
+        /// toward the circle axis (the flipped value is handed back), and the end tilts only when
+        /// the angle between them exceeds 10 degrees.
+        /// </summary>
+        private static Matrix4d TiltTowardNormal(Vector3d circleAxis, ref Vector3d normal)
+        {
+            var rotation = Matrix4d.IdentityMatrix();
+            if (double.IsNaN(normal.x))
+                return rotation;
+
+            var dot = circleAxis.Dot(normal);
+            if (dot < 0)
+                normal = new Vector3d() - normal;
+            var absDot = Math.Abs(dot);
+            if (absDot < Math.Cos(10.0 / 180.0 * Math.PI))
+            {
+                var axis = circleAxis.Cross(normal).Normalize();
+                var angle = Math.Acos(absDot);
+                rotation = Matrix4d.RotationMatrix(axis, angle);
+            }
+            return rotation;
+        }
+
+        /// <summary>
+        /// Builds the end curve with the given in-proxy index from an end circle.
+        /// </summary>
+        private FeatureCurve BuildEndCurve(ControlCircle circle, int inProxyIndex)
+        {
+            var curve = new FeatureCurve(this, inProxyIndex);
+            // The loop stops at Count - 1, so the last index in each end circle's list gets no key
+            // point.
+            for (int i = 0; i < circle.vertexIndexes.Count - 1; i++)
+            {
+                var kp = new KeyPoint(this, circle.vertexIndexes[i]);
+                curve.keyPoints.Add(kp);
+            }
+            return curve;
+        }
     }
 }
